Exotic Gem and Contraband only fall back to Rare when the Exotic rarity itself cannot be found. If the rarity exists but no card in the current pool has it, for example because those cards are switched off, both cards still ask for Exotic and there is nothing to deal. They should deal Rare in that case too. Contraband's warning about a missing rarity should keep its wording. Exotic Gem should warn as well, and the log should tell the two causes apart. Both card descriptions should tell players about the Rare fallback.

Both cards decide what to deal from a single question: does the Exotic rarity exist? ExoticRarity.Get answers with the rarity or null. Exotic Gem passes Get() ?? Rarity.Rare to Mulligan.Add, and Contraband builds a filter that compares against exotic.Value when there is a value and against Rarity.Rare when there is none. So the fallback covers the lookup of the rarity failing, and nothing else.

A rarity existing and a rarity having cards are different facts, though. A rarity can be registered by one mod while the cards that use it come from another, or a host can switch those cards off for a lobby. Get still returns a value then, both cards commit to Exotic, and no candidate matches. What Mulligan and CardGifts do with an empty set of candidates still has to be checked, but no outcome there can be the one the card promises, because there is no Exotic card to hand over.

Take a pool holding only Common, Uncommon and Rare cards, with Exotic registered. Today exotic.HasValue is true in Contraband, so the right-hand side of the filter becomes c.rarity == exotic.Value, which is false for every card in that pool. No warning appears either, since the warning hangs on the value being missing. With the new check the pool scan finds no Exotic card, the rarity settles on Rare, and the filter accepts any Rare card that is not Contraband. Put one Exotic card into that pool and the scan succeeds, so the filter compares against Exotic exactly as it does now.

I want the decision in one place, because both cards need the same answer and currently spell the fallback out separately. A method on ExoticRarity called GetOrRare returns a plain Rarity: Exotic when it is both known and present in the pool, Rare otherwise. That also simplifies Contraband's lambda, which no longer needs to branch on a nullable and compares against one settled value.

The tempting shortcut is to make Get itself return null when the pool has no Exotic card. I reject that because Get has another caller: the mini games code also calls ExoticRarity.Get(), and its result would change without anyone asking for it. Get keeps its meaning, namely whether the rarity exists, and the pool question sits on top of it. Another route is to call CardGifts.Give a second time when the first gift fails, but that depends on how it reports failure and would do nothing for Exotic Gem, which goes through Mulligan.

For the pool I read CardChoice.instance.cards, the game's own list of cards that can be offered. Switched-off cards are probably left out of that list, which is what makes it a better source than a list of every card ever built. It is worth confirming that Mulligan and CardGifts draw from the same list. The scan happens when the card is added rather than at startup, so it follows whatever is enabled at that moment, and walking the list once per pick costs next to nothing.

There is an edge case where the pool cannot be read, because the CardChoice instance or its array is null. I treat that as "assume the rarity is there", so the cards behave as they do today instead of downgrading on missing information. Null entries in the array are skipped. The scan does not ask whether this particular player may take the Exotic card it finds; a player who already owns the only one, where duplicates are not allowed, can still end up without a match. That is a per-player rule and I leave it out of this step.

Logging moves along with the decision. Contraband's present message, "Exotic rarity not found, giving a Rare instead.", keeps its exact text, with the card title now supplied by the caller. The empty-pool case gets its own message, since telling someone the rarity is not found when it is merely unused would send them looking in the wrong place. Exotic Gem falls back silently today, and through the shared method it gains both warnings.

The descriptions also need a word. They promise Exotic cards without qualification, and a player who receives a Rare would reasonably think the card is broken. A short clause about the Rare fallback in each one settles that and holds in both situations. The stat lines can stay, as Exotic remains what the cards aim for. The comment at the top of the file describes the old null-only fallback, so it has to be brought into line as well.

Tests should pin four situations for the settled rarity: no Exotic rarity gives Rare with the existing message, a registered rarity with no cards gives Rare with the new one, a registered rarity with at least one card gives Exotic with no warning, and an unreadable pool gives Exotic. For Contraband I would also check that the Rare fallback still refuses another Contraband, because the card is itself Rare and that exclusion matters precisely there.

@@ -1,7 +1,8 @@
 /*
  * Finds an "Exotic" rarity in the optional RarityLib assembly by reflection and uses it in two
- * cards. ExoticRarity.Get returns that rarity or null, and both cards call it when added and fall
- * back to Rare when it is null. Exotic Gem hands the rarity to Mulligan.Add, while Contraband asks
+ * cards. ExoticRarity.Get returns that rarity or null. Both cards call ExoticRarity.GetOrRare when
+ * added, which falls back to Rare when the rarity is missing or when no card in the current pool
+ * has it. Exotic Gem hands the rarity to Mulligan.Add, while Contraband asks
  * CardGifts.Give for one card of that rarity that is not itself. Both are marked stackable and
  * skip their effect when IsReAdd is true.
  */
@@ -34,6 +35,41 @@
     }
     catch { return null; }
   }
+
+  /// <summary>
+  /// The rarity a card should deal right now: Exotic when it exists and the current pool holds at
+  /// least one card of it, otherwise Rare, with a warning that names the card and the reason.
+  /// </summary>
+  internal static Rarity GetOrRare(string cardTitle)
+  {
+    var exotic = Get();
+    if (!exotic.HasValue)
+    {
+      Debug.LogWarning($"[EvtaLix] {cardTitle}: Exotic rarity not found, giving a Rare instead.");
+      return Rarity.Rare;
+    }
+    if (!IsInPool(exotic.Value))
+    {
+      Debug.LogWarning($"[EvtaLix] {cardTitle}: no Exotic cards in the pool, giving a Rare instead.");
+      return Rarity.Rare;
+    }
+    return exotic.Value;
+  }
+
+  // A pool that cannot be read counts as holding the rarity, so missing information never
+  // downgrades a card to Rare.
+  private static bool IsInPool(Rarity rarity)
+  {
+    var choice = CardChoice.instance;
+    if (choice == null || choice.cards == null)
+      return true;
+    foreach (var card in choice.cards)
+    {
+      if (card != null && card.rarity == rarity)
+        return true;
+    }
+    return false;
+  }
 }
 
 public class ExoticGemCard : ZenCard
@@ -63,14 +99,15 @@
   {
     if (IsReAdd())
       return;
-    Mulligan.Add(player, ExoticRarity.Get() ?? Rarity.Rare);
+    Mulligan.Add(player, ExoticRarity.GetOrRare("Exotic Gem"));
   }
 
   // Z
 
   protected override string GetTitle() => "Exotic Gem";
   protected override string GetDescription() =>
-    "Shuffle the deck. Your new hand is nothing but <color=#1e00ff>Exotic</color> cards.";
+    "Shuffle the deck. Your new hand is nothing but <color=#1e00ff>Exotic</color> cards, "
+    + "or Rare ones if there are none.";
   protected override Rarity GetRarity() => Rarity.Rare;
   protected override CardThemeColor.CardThemeColorType GetTheme() =>
     CardThemeColor.CardThemeColorType.ColdBlue;
@@ -107,16 +144,14 @@
   {
     if (IsReAdd())
       return;
-    var exotic = ExoticRarity.Get();
-    if (!exotic.HasValue)
-      Debug.LogWarning("[EvtaLix] Contraband: Exotic rarity not found, giving a Rare instead.");
-    // exotic is computed once before the call, so the filter lambda compares against a fixed
+    // rarity is settled once before the call, so the filter lambda compares against a fixed
     // value. Excluding cards that carry a ContrabandCard component keeps the gift from being this
     // card.
+    var rarity = ExoticRarity.GetOrRare("Contraband");
     CardGifts.Give(
       player,
       1,
-      c => c.GetComponent<ContrabandCard>() == null && (exotic.HasValue ? c.rarity == exotic.Value : c.rarity == Rarity.Rare),
+      c => c.GetComponent<ContrabandCard>() == null && c.rarity == rarity,
       "Contraband"
     );
   }
@@ -125,7 +160,7 @@
 
   protected override string GetTitle() => "Contraband";
   protected override string GetDescription() =>
-    "Smuggle in a random <color=#1e00ff>Exotic</color> card.";
+    "Smuggle in a random <color=#1e00ff>Exotic</color> card, or a Rare one if there are none.";
   protected override Rarity GetRarity() => Rarity.Rare;
   protected override CardThemeColor.CardThemeColorType GetTheme() =>
     CardThemeColor.CardThemeColorType.EvilPurple;
